The hot key mapping collection only answers one question: given a key and modifiers, which identifier holds them? There is no way to go back from an identifier to the key combination it stands for. That reverse lookup is what a caller needs when a hot key notification arrives carrying only the identifier. There is also no way to drop the mappings for an identifier once that hot key is no longer wanted, so stale entries keep resolving. The collection should support lookup by identifier, a presence check by identifier, and removal by identifier. Existing lookups must behave as they do today.

Today `HotKeyAndIdMappingCollection` is a plain `List<HotKeyAndIdMapping>` with one method of its own, `GetHotKeyIndentifier`. It walks the list and returns the `Identifier` of the first entry whose `Equals` matches the given mapping, or -1 when none does. `Equals` on `HotKeyAndIdMapping` compares only the key and modifier names joined as text and ignores the identifier. So the collection is strictly a key-combination-to-identifier index. The service keeps one of these and asks it whether a combination is already taken before registering a codon.

The gap is the other direction. Each codon draws a unique number from `_idAllocator`, starting at 101. That number is what gets handed to the operating system at registration, so it is also the number that comes back when the hot key fires or has to be released. With only the identifier in hand, a caller has to loop over the list itself to find which key and modifiers it belongs to. To retire a hot key there is nothing that targets the identifier. The inherited `Remove` probably goes through the overridden `Equals`, so it removes by key combination, and only the first such entry. Any mapping left behind keeps making `GetHotKeyIndentifier` report the combination as taken.

I want three small members on the collection, all keyed on the identifier. The first is a reverse lookup that returns the stored mapping for an identifier, or null when none matches. The second is a boolean presence check built on that lookup. The third is a removal that drops every mapping carrying the identifier and reports how many it dropped. Null as the not-found answer for a mapping mirrors the -1 that `GetHotKeyIndentifier` uses for a missing identifier. Callers can then test the result the same way they test the existing method.

One alternative is a second override of equality, or an `IEqualityComparer` that looks at `Identifier`, so the inherited `Find`, `Contains` and `Remove` could be reused. That would either change what `Equals` means, which the combination lookup depends on, or push comparer plumbing onto every caller. Another alternative is to key the collection by identifier with a dictionary. That would change the base type that the service already constructs and calls `GetHotKeyIndentifier` on. Plain methods on the existing list subclass leave both untouched.

For the lookup I use the same linear `foreach` pattern and first-match rule as `GetHotKeyIndentifier`, so the two read alike. For removal I use the list's own `RemoveAll` with a predicate on `Identifier`. The list does not stop the same codon from being mapped twice, so removing only the first match could leave a stale twin behind. Removing all matches and returning the count lets a caller tell "nothing was registered under that number" (0) apart from a real removal. Returning an int rather than a bool costs nothing and says more when duplicates exist.

Edge cases are few. An identifier of -1 is the default of `Identifier`, but every mapping copies its value from a codon whose constructor assigns a value above 100. So -1 simply finds nothing: the lookup gives null, the presence check gives false, removal gives 0. An empty collection behaves the same way. Removal has to leave mappings with other identifiers alone, even ones with the same key combination. The predicate looks only at `Identifier`, so it does.

Here is an example. Take a collection holding one mapping with identifier 101 for `Key.S` with `Control`. Today, `GetHotKeyIndentifier` with a mapping for S plus Control gives 101, and there is no member that accepts 101. With the new members, looking up 101 returns that mapping with `Key` S and `ModifierKeys` Control. Looking up 102 returns null, and the presence check on 102 is false. Removing 101 returns 1, and afterwards `GetHotKeyIndentifier` for S plus Control gives -1. Removing 101 a second time returns 0.

Nothing existing changes behaviour. `GetHotKeyIndentifier`, `Equals`, `GetHashCode` and the codon's id allocation stay as written, and the service's calls to construct the collection and query it compile and return what they return now. The file's header comment describes what the collection does, so I extend it to mention the identifier lookup and the removal. The new members get short summaries in the same XML comment style the file already uses on `_idAllocator`.

A test should pin these down. Lookup by identifier returns the very instance that was added. A missing identifier gives null and false. Removal returns the count and removes every duplicate sharing the identifier while leaving others. After removal, the key-combination lookup for that combination returns -1.

@@ -2,7 +2,8 @@
  * Describes hot keys and looks up their numeric identifiers. Each HotKeyCodon takes a fresh
  * identifier from a static counter when it is constructed. HotKeyAndIdMapping copies that
  * identifier, key and modifiers. HotKeyAndIdMappingCollection returns the identifier of a stored
- * mapping whose key and modifiers match a given one.
+ * mapping whose key and modifiers match a given one, returns the stored mapping for a given
+ * identifier, and removes the mappings of an identifier once its hot key is no longer wanted.
  */
 using System.Windows.Input;
 
@@ -65,6 +66,20 @@
 
     public class HotKeyAndIdMappingCollection : System.Collections.Generic.List<HotKeyAndIdMapping>
     {
+        /// <summary>
+        /// Reverse of GetHotKeyIndentifier: returns the first stored mapping whose identifier equals
+        /// the given one, or null when none does.
+        /// </summary>
+        public HotKeyAndIdMapping GetHotKeyMapping(int identifier)
+        {
+            foreach (var item in this)
+            {
+                if (item.Identifier == identifier)
+                    return item;
+            }
+            return null;
+        }
+
         public int GetHotKeyIndentifier(HotKeyAndIdMapping hotKeyMapping)
         {
             // Linear scan in which the first equal entry wins; -1 comes back when none matches.
@@ -75,5 +90,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when at least one stored mapping carries the given identifier.
+        /// </summary>
+        public bool ContainsIdentifier(int identifier)
+        {
+            return GetHotKeyMapping(identifier) != null;
+        }
+
+        /// <summary>
+        /// Removes every stored mapping with the given identifier, so its key combination no longer
+        /// resolves. Returns how many mappings were removed; 0 means none matched.
+        /// </summary>
+        public int RemoveHotKey(int identifier)
+        {
+            return RemoveAll(item => item.Identifier == identifier);
+        }
     }
 }
